View effects can call back into the view that runs them, but the view does not cope when they do. If an effect clears the view's effects from its own tick, the frame can fail with an out-of-range error. If an effect adds another one while the effects are being cleared, the newcomer is started, then forgotten without ever being disposed.

Clearing from a tick should end that frame's pass cleanly, with later additions first ticking next frame. During a clear, new effects should be turned away unstarted and a nested clear should do nothing. A failing dispose must not block later additions.

The frame pass in OnNextFrame counts a local index down from the end of m_ViewEffects and reads the list again at every step. Counting down makes its own RemoveAt safe, because entries below the index do not move. It assumes, though, that nobody else shortens the list while the pass is running, and ClearViewEffects is a public method on the same object that does exactly that.

Take three effects A, B and C at indices 0, 1 and 2. C is visited first, and its tick decides the show is over and calls ClearViewEffects. All three are disposed and the list is emptied. Control returns to the loop, the index drops to 1, and m_ViewEffects[ 1 ] on an empty list throws ArgumentOutOfRangeException. Only an effect sitting at index 0 can clear without harm, so whether the frame survives depends on the order in which effects were added.

There is a quieter variant. If B at index 1 clears the list and then adds a new effect D, the list holds only D, at index 0. The loop steps down to 0 and ticks D straight away with the current delta. If C does the same from index 2, the next read is at index 1 and throws. In the ordinary case an effect added from a tick is appended above the index and waits for the next frame, so that is the rule I want to hold here too.

The second weakness is in ClearViewEffects itself. It disposes over a copy, which protects the enumeration, and then empties the real list. If A's Dispose calls AddViewEffect with a follow-up E, then E is appended and its Start runs, and a moment later the final Clear drops it. E has been started but will never be ticked or disposed, so whatever its Start set up probably stays behind in the scene.

Calling back into the view is not an exotic habit for effects. ViewEffectDelayed hands its inner effect to View.AddViewEffect with a delay of 0f, probably from its own tick when the wait is over. That path works today because it only appends. Clearing from a tick, or adding from a Dispose, is the natural next thing for an effect to do, and the view should define what happens.

For the pass, I move the index into a member, m_EffectCursor, and let ClearViewEffects set it to 0 once the list is empty. The loop decrements before it tests, so after C clears from index 2 the cursor goes from 0 to -1 and the pass ends without touching the list again. If C also adds D after clearing, D sits at index 0, the cursor is already past it, and D gets its first tick on the next frame.

The obvious smaller fix is a bounds check inside the loop. It would stop the exception but not the uneven treatment of D, which would still be ticked or skipped depending on who cleared. Ticking over a copy, as ClearViewEffects does for disposing, would need either a new list or a second buffer every frame, plus a lookup per effect to see whether it is still wanted. Otherwise already disposed effects would have to be filtered by their flag alone. The cursor costs one int and says precisely what I mean.

For adding during a clear, I considered letting the newcomer survive. That contradicts what the method promises, since callers expect no effects once it returns, and today the list is indeed empty at that point. I also considered looping until nothing is left, disposing the newcomers as well. An effect that restarts itself by adding a fresh instance whenever it ends would then never let the clear finish.

So a flag, m_IsClearingEffects, is set while the disposing runs, and AddViewEffect returns at once when it is set. The check comes before the delay handling, so no ViewEffectDelayed is built for something that will be refused. The visible difference for a caller is that Start is no longer invoked on such an effect. Its end state is otherwise what it is now: not in the list, not ticked. I do not dispose the refused effect, because it was never started and disposing it could set off the same chain again. Whether some effect takes hold of resources in its constructor still has to be checked.

The same flag settles nested clears. Today, if A's Dispose calls ClearViewEffects, the inner call copies a list that still contains A and disposes A again; whether that stops or recurses depends on how A guards its own Dispose. With the flag, the inner call returns and the outer one carries on through its copy. Every effect that was in the list is still disposed by the outer loop, so nothing is lost by the early return.

A flag like this brings one danger of its own: if a Dispose throws, it must not stay set, or the view would silently refuse effects from then on. I therefore reset it in a finally block. The exception still reaches the caller, and the list is still left uncleared in that case, as happens now. The cursor is also only set to 0 after the list has been emptied, so a pass whose tick swallows such an exception continues over a list that is still intact.

The cursor needs no such protection. OnNextFrame assigns it from the list count at the start of each pass, so a value left over from a tick that threw has no effect. Clearing outside a pass merely writes 0 into a field that will be overwritten. Should a tick ever call OnNextFrame again, the inner pass leaves the cursor below zero and the outer one simply stops, having had its remaining entries visited by the inner pass.

In AddViewEffect the order of Add before Start matters more than it looks. If an effect's Start calls ClearViewEffects, the effect is already in the list and is disposed with the others. I keep that order and note the reason next to it, since swapping the two would bring back an untracked effect. The overview at the top of the class also gains a sentence about both rules.

Tests should use small fake effects that record Start, tick and Dispose. One should have the last of three clear from its tick and expect no exception, three disposals and no further ticks. Another should clear and then add from the tick, expecting the first tick of the newcomer on the following frame. A third should add from Dispose and expect no Start, then add normally after the clear and expect one. I would also cover a nested clear, and a throwing Dispose followed by a successful add.

@@ -3,9 +3,11 @@
  * camera and a list of running view effects, and it converts between screen, world and grid
  * coordinates through the camera and the current viewport size. Activate stores the parameter and
  * marks the view active, Deactivate clears that flag, and OnNextFrame advances and prunes the
- * effects every frame. All grid conversions scale by GridResolution, so changing it shifts every
- * mapping at once. The static PreloadAssets routes preload entries to the resource manager with
- * shared callbacks that ClearHandlers and VersionChangeReset drop.
+ * effects every frame. An effect may clear the list from its own tick, which ends the pass for that
+ * frame, and effects added while a clear is disposing are refused. All grid conversions scale by
+ * GridResolution, so changing it shifts every mapping at once. The static PreloadAssets routes
+ * preload entries to the resource manager with shared callbacks that ClearHandlers and
+ * VersionChangeReset drop.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,19 @@
         private List<IViewEffect> m_ViewEffects = new List<IViewEffect>();
 
         /// <summary>
+        /// Index in m_ViewEffects of the effect that OnNextFrame is visiting. It is a member so that
+        /// ClearViewEffects can end a running pass by setting it to 0. Every pass sets it anew, so
+        /// its value between passes has no meaning.
+        /// </summary>
+        private int m_EffectCursor = 0;
+
+        /// <summary>
+        /// True while ClearViewEffects is disposing. AddViewEffect and nested clears do nothing
+        /// during that time.
+        /// </summary>
+        private bool m_IsClearingEffects = false;
+
+        /// <summary>
         /// Default world size of one grid cell on each axis. Every grid conversion below divides or
         /// multiplies by this value.
         /// </summary>
@@ -137,20 +152,28 @@
         public virtual void OnLowMemory()
         { }
 
+        /// <summary>
+        /// Advances the view effects and drops the disposed ones. Overrides that skip base stop
+        /// every effect from advancing.
+        /// </summary>
         public virtual void OnNextFrame( float _deltaTime )
         {
-            // clean up terminated effects
-            for( int i = m_ViewEffects.Count - 1; i >= 0; --i )
-            {
-                // The loop runs backwards so that RemoveAt doesn't shift entries not yet visited.
-                // A disposed effect is dropped without a final tick. Overrides that skip base stop
-                // every effect from advancing.
-                if( m_ViewEffects[ i ].IsDisposed )
+            // The pass runs backwards so that RemoveAt doesn't shift entries not yet visited. An
+            // effect added by a tick lands behind the cursor and gets its first tick next frame.
+            m_EffectCursor = m_ViewEffects.Count;
+            while( --m_EffectCursor >= 0 )
+            {
+                IViewEffect effect = m_ViewEffects[ m_EffectCursor ];
+
+                // A disposed effect is dropped without a final tick.
+                if( effect.IsDisposed )
                 {
-                    m_ViewEffects.RemoveAt( i );
+                    m_ViewEffects.RemoveAt( m_EffectCursor );
                 } else
                 {
-                    m_ViewEffects[ i ].OnNextFrame( _deltaTime );
+                    // The tick may call ClearViewEffects. That sets the cursor to 0, so the loop
+                    // condition ends the pass instead of reading from the emptied list.
+                    effect.OnNextFrame( _deltaTime );
                 }
             }
         }
@@ -208,8 +231,17 @@
 
         #region view effects
 
+        /// <summary>
+        /// Stores and starts the effect, after _delay if that is positive. An effect that is added
+        /// while ClearViewEffects is disposing is refused: it is neither stored nor started.
+        /// </summary>
         public void AddViewEffect(IViewEffect _effect, float _delay=0f)
         {
+            // The running clear empties the list when it is done, so an effect started now would
+            // be dropped without ever being disposed.
+            if (m_IsClearingEffects)
+                return;
+
             // A positive delay wraps the effect, and the wrapper is what gets stored and started.
             if( _delay > 0f )
             {
@@ -219,20 +251,43 @@
             if (!m_ViewEffects .Contains(_effect))
             {
                 m_ViewEffects .Add(_effect);
+                // Start comes after Add, so an effect that clears the view from its Start is
+                // disposed along with the others.
                 _effect.Start();
             }
         }
 
+        /// <summary>
+        /// Disposes every effect and leaves the list empty. Effects may call this from their own
+        /// tick; the pass of the current frame then ends.
+        /// </summary>
         public void ClearViewEffects()
         {
-            // Disposing runs over a copy, so an effect that alters m_ViewEffects while disposing
-            // can't disturb the enumeration. The list is then cleared in full.
+            // A disposing effect may call back into here. The outer call already disposes everything
+            // in the list, so the nested one has nothing to do.
+            if (m_IsClearingEffects)
+                return;
+
+            // Disposing runs over a copy, so the enumeration doesn't depend on what a Dispose calls.
             List<IViewEffect> viewEffects = new List<IViewEffect>(m_ViewEffects);
 
-            foreach (IViewEffect effect in viewEffects)
-                effect.Dispose();
+            m_IsClearingEffects = true;
+            try
+            {
+                foreach (IViewEffect effect in viewEffects)
+                    effect.Dispose();
+            }
+            finally
+            {
+                // Without the reset, one throwing Dispose would make the view refuse effects for
+                // good.
+                m_IsClearingEffects = false;
+            }
 
             m_ViewEffects .Clear();
+
+            // Ends the pass in OnNextFrame if an effect's tick led here.
+            m_EffectCursor = 0;
         }
         #endregion
         #region properties
